A delegation hand-off can end up contradicting itself. It can carry a reason why its child run never started and, at the same time, the child run that did start. A refusal also gives waiting code no signal, because the only thing to await completes on success alone. We want a hand-off to give one consistent answer: still open, started or not started. It should be possible to wait until either outcome is known. A run that exists must win over a recorded refusal, in whichever order the two arrive. The existing started signal must behave as it does today.

A hand-off ends in one of two ways. Either the target folder's run gets underway and `Started` stores it in `ChildExecution`, or it doesn't and `NotStarted` stores a sentence in `NotStartedReason`. Each method looks only at its own property. Nothing connects them, so the object can't guarantee that the two facts agree.

The contradiction is easy to produce. Suppose `NotStarted("folder is busy")` is called and `Started(run)` follows. Under the present lines `ChildExecution` is `run`, while `NotStartedReason` still says "folder is busy", although its own summary describes it as the reason the child run never started. The reverse order ends the same way, because `NotStarted` assigns its reason without checking for a run. Anyone reading the object then has to know which property to trust.

The second gap is in waiting. `RunStarted` completes only when a run is underway, and its summary says plainly that it never completes otherwise. Code that awaits it alone therefore hangs on a refusal. The delegation side of the trigger service already works around this by racing `RunStarted` against its own dispatch with `Task.WhenAny`. That works for a caller that holds the dispatch task, but it gives nothing to one that holds only the hand-off.

I don't want to change `RunStarted` itself. Cancelling or faulting it on a refusal looks tempting, but the caller that races it would then wake on a task that did not complete successfully, possibly before its dispatch has finished. Its promise of a run or silence is also a clear one. So I leave it alone and put a second signal next to it, `Settled`, which completes on either outcome.

`Settled` carries no value, deliberately. If it returned the run or null, a refusal followed by a real start would leave a stale null frozen in the task forever. Completing it means only that an outcome has been recorded, and the reader then asks the hand-off which one. For that I add `State`, with the values `Pending`, `Started` and `NotStarted`. It is worked out from the two existing properties, so there is no third field that could drift away from them.

Next I have to decide who wins. A strict first-outcome-wins rule would be simpler, but it would mean ignoring a run that really exists, and `RunStarted` completes today even when a refusal came earlier. Dropping that would break the existing signal. So the run wins: `Started` clears any recorded reason, and `NotStarted` does nothing once `ChildExecution` is set. Among refusals the first reason still stands, and among runs the first run still stands, because both keep their `??=`.

With the earlier example, refusal then start, the new lines leave `NotStartedReason` null, `ChildExecution` equal to `run` and `State` equal to `Started`. `Settled` is already complete from the refusal, and `RunStarted` completes with `run`. With start then refusal, the result is the same and the late reason is discarded. With only the refusal, `State` is `NotStarted`, `Settled` is complete and `RunStarted` stays open, as its summary promises.

The two calls may come from different threads, since the start is probably reported from the child's own execution. Checking one property and then writing the other needs to be a single step, so both methods and `State` take a small lock. Inside `Started` I clear the reason before storing the run. Someone reading the plain properties without the lock can then never find both set at one instant, though they may briefly find neither. `State` doesn't have that gap.

Both completion sources are signalled after the lock is released and after the properties are written, so whoever wakes up finds the outcome already in place. The new source uses `RunContinuationsAsynchronously` like the existing one, which keeps a waiter's continuation from running inside the thread that reports the outcome. `Started` completes `RunStarted` before `Settled`, so a waiter woken by a start on `Settled` also finds `RunStarted` complete.

The visible change for existing callers is confined to `NotStartedReason`: it can return to null, and it stays null when a refusal follows a start. Code that records a failure through `NotStarted` after the run is underway would lose that text. That would be a misuse going by the property's own wording, but the trigger service's call sites should be checked for it. The summaries of the property and the method need to state the new rule.

Tests should pin both orders of the two calls, asserting the reason, the run and the state together. They should also check that a fresh hand-off is `Pending` with `Settled` incomplete, that a lone refusal completes `Settled` but not `RunStarted`, and that a second refusal keeps the first reason. A last case should call `Started` twice with different runs and confirm that both `ChildExecution` and `RunStarted` hold the first.

@@ -15,6 +15,11 @@
 /// </remarks>
 public sealed class DelegatedTask
 {
+    private readonly object _outcomeGate = new();
+
+    private readonly TaskCompletionSource _settled =
+        new(TaskCreationOptions.RunContinuationsAsynchronously);
+
     private readonly TaskCompletionSource<AgentExecutionEntry> _runStarted =
         new(TaskCreationOptions.RunContinuationsAsynchronously);
 
@@ -30,8 +35,25 @@
     }
 
     /// <summary>Why this hand-off never took ownership and its child run never started, or
-    /// <c>null</c> while no such reason was recorded.</summary>
+    /// <c>null</c> while no such reason was recorded. Goes back to <c>null</c> when a run gets
+    /// underway after all: this and <see cref="ChildExecution"/> are never both set.</summary>
     public string? NotStartedReason { get; private set; }
+
+    /// <summary>Where this hand-off stands, as one answer drawn from
+    /// <see cref="ChildExecution"/> and <see cref="NotStartedReason"/>.</summary>
+    public DelegatedTaskState State
+    {
+        get
+        {
+            lock (_outcomeGate)
+            {
+                if (ChildExecution is not null) return DelegatedTaskState.Started;
+                return NotStartedReason is null
+                    ? DelegatedTaskState.Pending
+                    : DelegatedTaskState.NotStarted;
+            }
+        }
+    }
 
     /// <summary>Which agent, folder and rule handed this off.</summary>
     public string ParentAgentId { get; }
@@ -58,15 +80,38 @@
     /// <see cref="ChildExecution"/> stays <c>null</c> then.</summary>
     public Task<AgentExecutionEntry> RunStarted => _runStarted.Task;
 
+    /// <summary>Completes once the first outcome is recorded, whether the run started or not.
+    /// Carries no result: read <see cref="State"/> afterwards, since a run can still get underway
+    /// after a refusal.</summary>
+    public Task Settled => _settled.Task;
+
     internal void Started(AgentExecutionEntry execution)
     {
-        ChildExecution ??= execution;
-        _runStarted.TrySetResult(ChildExecution);
+        AgentExecutionEntry child;
+        lock (_outcomeGate)
+        {
+            // A run that exists outranks an earlier refusal; clear that first so the two never overlap.
+            NotStartedReason = null;
+            child = ChildExecution ??= execution;
+        }
+
+        _runStarted.TrySetResult(child);
+        _settled.TrySetResult();
     }
 
     /// <summary>Records WHY this hand-off never took ownership and its child run never started
-    /// (see <see cref="NotStartedReason"/>). Keeps the first reason if called twice.</summary>
-    internal void NotStarted(string reason) => NotStartedReason ??= reason;
+    /// (see <see cref="NotStartedReason"/>). Keeps the first reason if called twice, and does
+    /// nothing once a run is underway.</summary>
+    internal void NotStarted(string reason)
+    {
+        lock (_outcomeGate)
+        {
+            if (ChildExecution is not null) return;
+            NotStartedReason ??= reason;
+        }
+
+        _settled.TrySetResult();
+    }
 
     /// <summary>What the target folder's agent reads before surveying its items: the
     /// <c>task:</c> sentence from the key (or a fallback asking the agent to apply its own
@@ -96,3 +141,16 @@
         return block.ToString();
     }
 }
+
+/// <summary>Where a <see cref="DelegatedTask"/> stands.</summary>
+public enum DelegatedTaskState
+{
+    /// <summary>No outcome has been recorded yet.</summary>
+    Pending,
+
+    /// <summary>The target folder's run is, or was, underway.</summary>
+    Started,
+
+    /// <summary>The hand-off was refused and no run has started.</summary>
+    NotStarted
+}
